ExternalCompareTools decides in three separate places whether a caller's compare tool is one of the built-in ones, and each place carries its own copy of the Name comparison. If one copy drifts, the options list, the display name and the default tool can disagree about the same selection. We want a single rule for recognising a built-in tool, used by all three public methods. The caller's tool should appear exactly once in the list: in the matching built-in's position, or last when nothing matches. Signatures, fallbacks and the order of the list stay as they are.

GetList, GetDisplayName and GetDefaultTool all begin with the same question: which entry of defaultList, if any, has the same Name as selectedTool? Each answers it with its own foreach and its own copy of the equality test. Only what happens after a match differs: GetList swaps the caller's tool in, GetDisplayName reads the built-in DisplayName, and GetDefaultTool hands back the built-in instance.

The three copies agree today, so no wrong result comes from them now. The weakness is that nothing holds them together. If someone adjusts the comparison in GetList alone, a selection could take a built-in's place in the list while GetDefaultTool still treats it as unknown. The options page passes itself to both GetList and GetDefaultTool, so such a split would land inside a single screen.

GetList is also the hardest of the three to read. It builds its result entry by entry, carries a replacedDefault flag through the loop, and consults that flag afterwards to decide on appending. What it really means is shorter: take the defaults, then either overwrite one position or add one item at the end. Once the matching position is known, the flag has no work left to do.

So I want one private lookup that returns a position rather than a tool. Returning the matching tool, or null, would be enough for GetDisplayName and GetDefaultTool, but GetList needs to know where to put the caller's object and would have to search again. A shared yes-or-no comparison would unify the rule but leave all three loops standing. An index serves every method, with -1 meaning no match, which is the usual convention for such searches in .NET.

GetList then starts from a new List built from defaultList. That copy matters, because defaultList is static and its instances are shared by every call; writing the caller's tool into the array itself would leak one selection into the next call. The new list holds the same built-in instances as the present loop adds, in the same order, and only the list's own slot is overwritten.

Take a tool whose Name equals that of the third default. Today the loop adds two built-ins, then the caller's tool, then the remaining four, and the flag prevents an append: seven items with the caller's third. With the lookup, the index is 2, that slot of the copied list is replaced, and the result is the same seven items. GetDisplayName gives the third built-in's DisplayName and GetDefaultTool gives the third built-in itself, both before and after.

Now take a tool whose Name matches none of the seven. Today the flag stays false and the tool is appended as the eighth item. With the lookup, the index is -1 and the same append happens. GetDisplayName still returns the tool's Name, not its own DisplayName, and GetDefaultTool still returns the caller's object. I keep the Name fallback on purpose: it is commented as intended, and changing it would be a separate decision about visible text. The lookup also reads nothing but Name from the caller's tool, which is wise when a page passes itself in, since its other properties may well depend on this class.

One case does differ in principle. If two built-ins shared a Name, the present GetList would put the caller's tool in both positions, whereas the first-match lookup replaces only the first. GetDisplayName and GetDefaultTool already stop at the first match, so this brings the list into line with them and guarantees a single appearance. The seven entries are of different types and probably all have distinct names, but that still has to be checked in those classes. I will state the first-match rule in the comment on the array, because the array's order now visibly decides it. A null selectedTool still fails on reading Name, as it does now.

A test should pin down the position as well as the count. For each built-in position, a tool with that Name should give seven items with the caller's object at that index and the other built-ins untouched, while GetDefaultTool returns the built-in instance rather than the caller's. An unknown Name should give eight items with the caller's last, the Name as display name, and the same object from GetDefaultTool. A second GetList call with a different tool should show no trace of the first, which guards the copy of the shared array.

@@ -2,7 +2,8 @@
  * Matches a caller's compare tool by exact Name equality against a fixed array of built-in tool
  * entries. GetList merges the caller's tool into that array's order, while GetDisplayName and
  * GetDefaultTool look up the matching built-in entry and fall back to the caller's tool when no
- * name matches.
+ * name matches. All three find the built-in entry through FindDefaultIndex, so they always agree
+ * on what counts as a match.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,44 +25,35 @@
     {
         /// <summary>
         /// The order of this array fixes the order of GetList's result, and its instances are
-        /// shared by every call.
+        /// shared by every call. If two entries had the same Name, the earlier one would be the match.
         /// </summary>
         static IExternalCompareTool[] defaultList = {new CustomToolPreferences(), new BeyondComparePreferences(), new KDiff3Preferences(), new DiffMergePreferences(), new P4MergeComparePreferences(), new WinMergePreferences(),  new ClearCaseMergePreferences() };
 
         public static IList<IExternalCompareTool> GetList(IExternalCompareTool selectedTool)
         {
-            List<IExternalCompareTool> result = new List<IExternalCompareTool>();
-            bool replacedDefault = false;
-            foreach (IExternalCompareTool externalCompareTool in defaultList)
+            // Work on a copy, the array itself is shared and must not change.
+            List<IExternalCompareTool> result = new List<IExternalCompareTool>(defaultList);
+            int index = FindDefaultIndex(selectedTool);
+            if (index >= 0)
             {
                 // A match swaps in the caller's tool at the same index, so with seven defaults a
                 // match on the third gives seven items with it third.
-                if (externalCompareTool.Name == selectedTool.Name)
-                {
-                    result.Add(selectedTool);
-                    replacedDefault = true;
-                }
-                else
-                {
-                    result.Add(externalCompareTool);
-                }                
+                result[index] = selectedTool;
             }
-            // With no name match, the tool is appended, giving eight items.
-            if (!replacedDefault)
-            {               
-               result.Add(selectedTool);
+            else
+            {
+                // With no name match, the tool is appended, giving eight items.
+                result.Add(selectedTool);
             }
             return result;
         }
 
         public static string GetDisplayName(IExternalCompareTool selectedTool)
         {
-            foreach (IExternalCompareTool externalCompareTool in defaultList)
+            int index = FindDefaultIndex(selectedTool);
+            if (index >= 0)
             {
-                if (externalCompareTool.Name == selectedTool.Name)
-                {
-                    return externalCompareTool.DisplayName;
-                }
+                return defaultList[index].DisplayName;
             }
             // Unmatched tools fall back to Name rather than their own DisplayName.
             return selectedTool.Name;
@@ -69,15 +61,25 @@
 
         public static IExternalCompareTool GetDefaultTool(IExternalCompareTool selectedTool)
         {
-            foreach (IExternalCompareTool externalCompareTool in defaultList)
+            // A match returns the built-in instance, not the caller's object.
+            int index = FindDefaultIndex(selectedTool);
+            return index >= 0 ? defaultList[index] : selectedTool;
+        }
+
+        /// <summary>
+        /// Returns the index in defaultList of the first built-in tool with the same Name as the
+        /// given tool, or -1 if there is none.
+        /// </summary>
+        private static int FindDefaultIndex(IExternalCompareTool selectedTool)
+        {
+            for (int i = 0; i < defaultList.Length; i++)
             {
-                if (externalCompareTool.Name == selectedTool.Name)
+                if (defaultList[i].Name == selectedTool.Name)
                 {
-                    return externalCompareTool;
+                    return i;
                 }
             }
-            // A match returns the built-in instance, not the caller's object.
-            return selectedTool;
+            return -1;
         }
 
     }
